While the server loads or saves a solution, or imports or exports a procedure or a group, the front end has almost nothing to show. Progress values go only into the log text, and most begin and end notices do too, so a window can't draw a progress bar, tell which operation is running, or learn that it has finished and with what value. Front-end code should be able to follow these six kinds of operation from begin to end as they happen, and ask at any moment which are running. Existing flags, log lines and module updates must stay as they are.

The handlers for long operations all receive the same kind of information, an object id and a value, and most of them throw it away after formatting it. A solution load progress notice with id 0 and value 40 becomes the line "Solution load progress: 0 40" and nothing else. Save, procedure import and group transfers behave the same way at begin and progress. A front end that wants a progress bar would have to read the log, which isn't an interface.

The state that does exist is uneven. A load sets IsLoading at begin and clears it at end. A procedure export clears mbExportProcedureEndFlag at begin, then stores miErrorCodeExportProcedureEnd and sets the flag at end. Those are single values to be polled, each with its own shape, and neither carries progress. Saves and group transfers have no state at all, and a procedure import leaves only its effect on the module tables.

I could add more flags in that style, one pair per operation plus a progress integer. That gives a dozen loosely related static fields, still polled, and a reader could see a new progress value next to an old end flag. What the front end needs is one notion of an operation with a kind, a stage, an id, the last progress and the end value, so I describe that once and let all six begin, progress and end groups feed it. Each report is an immutable object, so a window holding one never sees it change halfway through drawing.

Two ways of reading are needed. An event tells an open window about each step, and a property returning the running operations serves a window that opens in the middle of a load and would otherwise wait for the next progress notice. The property returns a fresh array, ordered by kind, so nobody outside can disturb the table behind it.

The key of that table deserves thought. Keying by object id looks natural, but an import is the case where it probably fails: the procedure may not have its final id when the import begins, so begin and end can carry different ids, and an entry filed under the first one would never be closed. The export flag already assumes one export at a time, since there is only one of it. So I key by kind, and ObjectId is simply the id from the latest notice. If the server can in fact run two imports side by side, they would share an entry; that still has to be checked against the server's behaviour.

Only a begin opens an operation. A progress or end notice for a kind that isn't running is ignored by the tracking, although its log line or other work still happens. The alternative, letting progress open an entry, means a late progress notice after the end would revive a finished operation that nothing closes. The import end handler already allows for a repeated end notice, and ignoring the second one keeps subscribers from hearing twice that the same import finished. A second begin for the same kind replaces the first, which also clears up after an operation whose end never arrived.

I don't interpret the values. Progress is probably a percentage, but the code here never says so, and only for the procedure export do we know that the end value is an error code, because it goes into miErrorCodeExportProcedureEnd. So both are nullable integers passed on as received: Progress is null until the first progress notice, EndValue is null until the end. Calling the end value a success or failure for a group import would be a guess.

Order inside the handlers matters. For a load, the end is published after LoadModules, so a subscriber that reacts by listing modules reads the rebuilt tables. If LoadModules throws, the exception leaves the handler as it does today and no end is published; the load stays in the running list until the next load begins. I prefer that to announcing an end over half-built tables. For an export, the error code and the flag are set first and the end is published last, so code polling the flag isn't held up by a slow subscriber.

The import end needs a small restructuring. Its body returns at once when there is no solution or when the id is already present, and a call placed after the loop would be skipped on both paths, leaving the import running forever in the front end's eyes. I move the existing body unchanged into a helper and let the handler call it and then publish the end. Every import end then closes the operation, whether or not a procedure was added, and the procedure is in the solution before anyone is told.

These handlers are attached directly to the SDK managers' events, so they probably run on a thread the SDK owns. Reads from a user-interface thread and updates from notices can therefore overlap, and a lock covers the table. The event is raised outside that lock: a subscriber may well marshal synchronously to the interface thread, and if that thread is at the same moment asking for the running operations, raising under the lock would deadlock the two.

Raising the event also brings foreign code into these notice handlers, as the procedure's begin and end events already do in the work-status handler. An exception from a window that has been disposed shouldn't travel back into the SDK or keep a second subscriber from hearing the step. I call the subscribers one by one and write a failure to the error log with the kind and stage. Subscribers still run synchronously, so the event's comment tells them to return quickly and to switch threads themselves before touching controls.

Take a procedure export with id 12: begin with value 0, progress 50, end with 0. Today the flag goes false, the log gets "Process export progress: 12 50", then the error code becomes 0 and the flag true. With the change all of that still happens, and subscribers also get three reports: begun with Progress null, in progress with Progress 50, and ended with Progress 50 and EndValue 0. Between begin and end the running list holds one ProcessExport entry; afterwards it holds none.

Now take an import that begins with id 0 and ends with id 7, followed by a second end for 7. Today the first end adds procedure 7 if the server's list contains it, and the second returns early. Under the new code the first end does the same and then reports the import as ended with ObjectId 7, while the second still returns early inside the helper and finds no running import, so nothing is reported. Keyed by id, the entry under 0 would have stayed open.

A test should pin down the sequence for each of the six kinds, including the carried-over progress on the ended report and the empty running list after it. Beyond that I'd cover an import end for a procedure already present, a stray progress after an end, a subscriber that throws followed by one that doesn't, and a load end subscriber that sees IsLoading false. The handler names and signatures stay, so the existing subscriptions compile as before, and the log texts stay word for word.

@@ -4,9 +4,12 @@
  * when no solution exists or the id is unknown, so notices for unknown objects are dropped. Load,
  * close, import and unregister notices rebuild or trim the module tables; run-status notices
  * update procedure flags and raise the procedure's begin and end events; export notices set the
- * export-end flag and error code; the dongle status is stored; the other notices only write a log
- * line.
+ * export-end flag and error code; the dongle status is stored. The begin, progress and end notices
+ * of solution loads and saves and of process and group imports and exports also keep the table of
+ * running operations and raise ServerOperationChanged; the other notices only write a log line.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Apps.Log;
 using VM.PlatformSDKCS;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The handlers of the server's notifications (TempVmSolution subscribes them once). They
     /// bring the server's run states, results and imports into the solution's objects; the
-    /// notices the front end only reports are written to the log.
+    /// notices the front end only reports are written to the log. Loads, saves, imports and exports
+    /// can be followed through ServerOperationChanged and RunningOperations.
     /// </summary>
     public partial class VmSolution
     {
@@ -51,10 +55,169 @@
             LogHelper.Info($"{name}: {id} {value}");
         }
 
+        #region 长操作进度
+        /// <summary>The long operations the server reports with begin, progress and end notices.</summary>
+        public enum ServerOperationKind
+        {
+            /// <summary>A solution is being loaded.</summary>
+            SolutionLoad,
+            /// <summary>The solution is being saved.</summary>
+            SolutionSave,
+            /// <summary>A procedure is being imported.</summary>
+            ProcessImport,
+            /// <summary>A procedure is being exported.</summary>
+            ProcessExport,
+            /// <summary>A group is being imported.</summary>
+            GroupImport,
+            /// <summary>A group is being exported.</summary>
+            GroupExport
+        }
+
+        /// <summary>How far a long operation has come.</summary>
+        public enum ServerOperationStage
+        {
+            /// <summary>The begin notice has arrived, but no progress yet.</summary>
+            Begun,
+            /// <summary>At least one progress notice has arrived.</summary>
+            InProgress,
+            /// <summary>The end notice has arrived.</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// The state of one long operation after one notice. It never changes; the next notice
+        /// produces a new object.
+        /// </summary>
+        public sealed class ServerOperation : EventArgs
+        {
+            internal ServerOperation(ServerOperationKind kind, ServerOperationStage stage, uint objectId,
+                int? progress, int? endValue)
+            {
+                Kind = kind;
+                Stage = stage;
+                ObjectId = objectId;
+                Progress = progress;
+                EndValue = endValue;
+            }
+
+            /// <summary>What the server is doing.</summary>
+            public ServerOperationKind Kind { get; }
+
+            /// <summary>How far the operation has come.</summary>
+            public ServerOperationStage Stage { get; }
+
+            /// <summary>The object id of the latest notice; it may differ from the begin's id.</summary>
+            public uint ObjectId { get; }
+
+            /// <summary>The last progress value as the server sent it; null before the first one.</summary>
+            public int? Progress { get; }
+
+            /// <summary>The value of the end notice as the server sent it; null until the end.</summary>
+            public int? EndValue { get; }
+        }
+
+        private static readonly object operationLock = new object();
+
+        // One entry per kind rather than per object id, because the begin and the end of one
+        // operation need not carry the same id.
+        private static readonly Dictionary<ServerOperationKind, ServerOperation> runningOperations =
+            new Dictionary<ServerOperationKind, ServerOperation>();
+
+        /// <summary>
+        /// Raised at the begin, at each progress value and at the end of a long operation. The
+        /// handlers run on the thread that delivers the server's notice, so they should return
+        /// quickly and switch threads themselves before touching controls.
+        /// </summary>
+        public static event EventHandler<ServerOperation> ServerOperationChanged;
+
+        /// <summary>
+        /// The operations that have begun and not yet ended, ordered by kind. Each read returns a
+        /// new array, empty when nothing is running.
+        /// </summary>
+        public static ServerOperation[] RunningOperations
+        {
+            get
+            {
+                lock (operationLock)
+                {
+                    return runningOperations.Values.OrderBy(o => o.Kind).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an operation; one of the same kind whose end never arrived is replaced.
+        /// </summary>
+        private static void BeginOperation(ServerOperationKind kind, uint id)
+        {
+            var operation = new ServerOperation(kind, ServerOperationStage.Begun, id, null, null);
+            lock (operationLock)
+            {
+                runningOperations[kind] = operation;
+            }
+            RaiseServerOperationChanged(operation);
+        }
+
+        /// <summary>
+        /// Stores a progress value. It is ignored when no operation of the kind is running, so a
+        /// late notice doesn't revive one that has ended.
+        /// </summary>
+        private static void AdvanceOperation(ServerOperationKind kind, uint id, int value)
+        {
+            ServerOperation operation;
+            lock (operationLock)
+            {
+                if (!runningOperations.ContainsKey(kind)) return;
+                operation = new ServerOperation(kind, ServerOperationStage.InProgress, id, value, null);
+                runningOperations[kind] = operation;
+            }
+            RaiseServerOperationChanged(operation);
+        }
+
+        /// <summary>
+        /// Closes the running operation of the kind and keeps its last progress in the report; a
+        /// repeated end notice finds nothing to close and is ignored.
+        /// </summary>
+        private static void EndOperation(ServerOperationKind kind, uint id, int value)
+        {
+            ServerOperation operation;
+            lock (operationLock)
+            {
+                if (!runningOperations.TryGetValue(kind, out operation)) return;
+                runningOperations.Remove(kind);
+            }
+            RaiseServerOperationChanged(
+                new ServerOperation(kind, ServerOperationStage.Ended, id, operation.Progress, value));
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. It must run outside operationLock, since a subscriber
+        /// may wait for a thread that is reading RunningOperations.
+        /// </summary>
+        private static void RaiseServerOperationChanged(ServerOperation operation)
+        {
+            var handlers = ServerOperationChanged;
+            if (handlers == null) return;
+            foreach (EventHandler<ServerOperation> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, operation);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not keep the others from hearing the notice.
+                    LogHelper.Error($"Server operation handler failed: {operation.Kind} {operation.Stage}: {ex}");
+                }
+            }
+        }
+        #endregion
+
         #region 方案加载保存
         internal static void MSolutionManager_OnSolutionLoadBeginCallBack(uint nObjectId, int nValue)
         {
             IsLoading = true;
+            BeginOperation(ServerOperationKind.SolutionLoad, nObjectId);
         }
 
         internal static void MSolutionManager_OnSolutionLoadEndCallBack(uint nObjectId, int nValue)
@@ -63,11 +226,14 @@
             // rebuild already sees the load as finished.
             IsLoading = false;
             instance?.LoadModules();
+            // Reported last, so subscribers read the rebuilt module tables.
+            EndOperation(ServerOperationKind.SolutionLoad, nObjectId, nValue);
         }
 
         internal static void MSolutionManager_OnSolutionLoadProgressCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Solution load progress", nObjectId, nValue);
+            AdvanceOperation(ServerOperationKind.SolutionLoad, nObjectId, nValue);
         }
 
         internal static void MSolutionManager_OnModelLoadWarn(uint nObjectId, int nValue)
@@ -79,16 +245,19 @@
         internal static void MSolutionManager_OnSolutionSaveBeginCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Solution save begin", nObjectId, nValue);
+            BeginOperation(ServerOperationKind.SolutionSave, nObjectId);
         }
 
         internal static void MSolutionManager_OnSolutionSaveEndCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Solution save end", nObjectId, nValue);
+            EndOperation(ServerOperationKind.SolutionSave, nObjectId, nValue);
         }
 
         internal static void MSolutionManager_OnSolutionSaveProgressCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Solution save progress", nObjectId, nValue);
+            AdvanceOperation(ServerOperationKind.SolutionSave, nObjectId, nValue);
         }
 
         internal static void MSolutionManager_OnCloseSolutionCallBack(uint nObjectId, int nValue)
@@ -180,11 +349,13 @@
         internal static void MProcessManager_OnProcessImportBeginCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Process import begin", nObjectId, nValue);
+            BeginOperation(ServerOperationKind.ProcessImport, nObjectId);
         }
 
         internal static void MProcessManager_OnProcessImportProgressCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Process import progress", nObjectId, nValue);
+            AdvanceOperation(ServerOperationKind.ProcessImport, nObjectId, nValue);
         }
 
         internal static void MProcessManager_OnProcessImportUiDataCallBack(uint nObjectId, byte[] data)
@@ -192,8 +363,15 @@
             LogNotice("Process import UI data", nObjectId, data?.Length ?? 0);
         }
 
-        /// <summary>An imported procedure joins the solution.</summary>
+        /// <summary>An imported procedure joins the solution; then the import is reported as ended.</summary>
         internal static void MProcessManager_OnProcessImportEndCallBack(uint nObjectId, int nValue)
+        {
+            AddImportedProcedure(nObjectId);
+            EndOperation(ServerOperationKind.ProcessImport, nObjectId, nValue);
+        }
+
+        /// <summary>Adds the procedure with this id from the server's process list to the solution.</summary>
+        private static void AddImportedProcedure(uint nObjectId)
         {
             // An id already found in Modules is skipped, so a repeated end notice doesn't add the
             // procedure twice.
@@ -214,11 +392,13 @@
             // Clearing the flag at begin keeps a previous export's end from being read as this
             // one's.
             mbExportProcedureEndFlag = false;
+            BeginOperation(ServerOperationKind.ProcessExport, nObjectId);
         }
 
         internal static void MProcessManager_OnProcessExportProgressCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Process export progress", nObjectId, nValue);
+            AdvanceOperation(ServerOperationKind.ProcessExport, nObjectId, nValue);
         }
 
         internal static void MProcessManager_OnProcessExportEndCallBack(uint nObjectId, int nValue)
@@ -227,6 +407,8 @@
             // reads this export's code.
             miErrorCodeExportProcedureEnd = nValue;
             mbExportProcedureEndFlag = true;
+            // Reported last, so code polling the flag doesn't wait for the subscribers.
+            EndOperation(ServerOperationKind.ProcessExport, nObjectId, nValue);
         }
 
         internal static void MSolutionManager_OnProcedureUnRegister(uint nObjectId, int nValue)
@@ -244,11 +426,13 @@
         internal static void MModuleManager_OnImportGroupBeginCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Group import begin", nObjectId, nValue);
+            BeginOperation(ServerOperationKind.GroupImport, nObjectId);
         }
 
         internal static void MModuleManager_OnImportGroupProcessCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Group import progress", nObjectId, nValue);
+            AdvanceOperation(ServerOperationKind.GroupImport, nObjectId, nValue);
         }
 
         internal static void MModuleManager_OnImportGroupUiDataCallBack(uint nObjectId, byte[] data)
@@ -260,21 +444,25 @@
         internal static void MModuleManager_OnImportGroupEndCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Group import end", nObjectId, nValue);
+            EndOperation(ServerOperationKind.GroupImport, nObjectId, nValue);
         }
 
         internal static void MModuleManager_OnExportGroupBeginCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Group export begin", nObjectId, nValue);
+            BeginOperation(ServerOperationKind.GroupExport, nObjectId);
         }
 
         internal static void MModuleManager_OnExportGroupProcessCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Group export progress", nObjectId, nValue);
+            AdvanceOperation(ServerOperationKind.GroupExport, nObjectId, nValue);
         }
 
         internal static void MModuleManager_OnExportGroupEndCallBack(uint nObjectId, int nValue)
         {
             LogNotice("Group export end", nObjectId, nValue);
+            EndOperation(ServerOperationKind.GroupExport, nObjectId, nValue);
         }
         #endregion
 
